In the crafting menu there is no quick way to look at the recipes of a single tier. When every tier is selected, clicking a tier only takes that one away, so a player who wants just tier III has to switch the others off one at a time. Let a right click on a tier filter show that tier alone, and let a second right click on the same filter bring every tier back. A right click on All should select everything. Filters that are not interactable should ignore it, and left clicks must keep working as they do now.

The filters are built for adding and subtracting. A left click reaches OnClicked, which changes the shared list by the one tier that was clicked and then raises CraftingTierChanged. That suits a player who is widening or trimming a selection, but it has no notion of "just this one", which is probably the most common question a player brings to a recipe list.

The comment above the All handling gives the awkward case itself: with everything selected, switching II off leaves None, I, III, IV and V. A player who clicks a tier in that state hoping to focus on it gets the opposite, because that tier disappears and the rest stays. To end up with III alone by switching filters off, the player has to click None, I, II, IV and V, which is five clicks and five redraws. A detour through the All filter is probably shorter, but still takes several clicks.

I want a gesture that doesn't compete with the left click. Unity's Toggle and Button act only on the left button, so a right click on a filter does nothing today and is free to use. Implementing IPointerClickHandler on this component is enough, since the event system delivers a click to every handler on the same object. The left button arrives there too, so OnPointerClick has to return at once for anything other than InputButton.Right; otherwise a single left click would be handled twice.

A double click is the obvious alternative, and I decide against it. Its first click would already have gone through OnClicked and changed the list, so listeners would redraw on an intermediate selection, and the second click would change it again before I could narrow anything. A modifier key with the left click has the same trouble, because the toggle flips before I get a say. The cost of the right button is that touch players get no equivalent gesture; they keep exactly what they have.

Narrowing means three things have to agree: the shared list, SelectedTierRecipe and the lit toggles. The list is cleared and given only resourceTier, SelectedTierRecipe becomes the same tier, and the highlights are all switched off before this filter's own toggle is lit again. I use SetIsOnWithoutNotify for that last step, because setting isOn normally would fire onValueChanged and run OnClicked in the middle of the update.

The All entry deserves care. The recipe list treats a selection containing All as matching every recipe, so leaving All in the list next to III would show everything and make the gesture look broken. The left-click path already has the right step for this: it darkens toggleAll through ResetTierToggle and removes All from the list. I move that step into DropAllFilter and call it from both paths. Clearing the list would remove the entry anyway, but I can't assume that SetTogglesHighlights covers the All toggle, so the explicit reset is worth keeping.

There also has to be a way back. If the filter under the pointer is already the only selected tier, another right click selects every tier. This matches a rule the left click already follows, where an empty selection falls back to everything, so the player meets one idea rather than two. I consider restoring whatever was selected before the narrowing, but that needs a remembered copy that can go stale: the tier tabs assign a fresh list to CurrentSelectedTierRecipes on their own, and a saved selection would know nothing about it.

Selecting everything is now needed in three places: when All is switched on, when the last filter is switched off, and on the right-click return. The first two already do the same work, lighting the toggles, filling the list and setting SelectedTierRecipe, only in a different order. I put it in SelectEveryTier and use the order of the fallback, toggles first and then the list. In the All branch SelectedTierRecipe is set to resourceTier at present, which is All for that filter, so writing All directly gives the same value.

Take everything selected and a right click on III. Under the present code nothing handles it: the list still holds every tier plus All, and SelectedTierRecipe stays All. With the new handler, IsOnlySelectedTier is false because the list has more than one entry, so SelectOnlyThisTier runs. The list becomes III alone, SelectedTierRecipe becomes III, only the III toggle is lit, and CraftingTierChanged fires once. A second right click on III finds a count of one with III at index zero, so the list is filled again and SelectedTierRecipe returns to All.

Now take a list holding I and II with a right click on II. The count is two, so the tier isn't alone yet and the list becomes II. If the player instead right clicks I while II is alone, the count is one but the entry differs, so the selection moves straight from II to I without passing through everything. That lets a player step through tiers with one click each. A left click on a different filter after narrowing still adds to the selection, because the narrowed state is just an ordinary list with one entry.

The All filter can't be narrowed to in any useful sense, so a right click on it goes directly to SelectEveryTier. If everything is already selected, the list ends up the same and the event still fires, which costs the listeners one redundant redraw. I accept that, since suppressing it would need a comparison that the rest of the class doesn't make.

Toggle and Button refuse clicks when they aren't interactable, but my handler would receive the event regardless. CanBeClicked therefore asks whichever of the two is present, using IsInteractable rather than the plain interactable field so that a disabled canvas group counts as well. Filters that only have a Button have no toggle to relight, so that step is skipped for them; their tier is still selected alone. Some filters are attached to a toggle at runtime and get their resourceTier right afterwards, and that works too, because the tier is read only when the click arrives.

The event is raised once in OnPointerClick, after either path has finished, which is the same contract OnClicked keeps. Its listeners need no change, since they read the same static list. The description at the top of the file says how clicks flow through the class, so it has to mention the second route as well.

A test should pin the final list, SelectedTierRecipe and a single event for a right click starting from everything, from I and II, and from the tier already alone. It should also check that a right click on a filter that isn't interactable changes nothing, that a left click delivered to OnPointerClick changes nothing by itself, and that switching All on and switching off the last filter still end with every tier selected. The toggle visuals depend on the tier tabs, so I would check in the running menu that exactly one toggle stays lit after narrowing, including when All was lit before.

@@ -3,16 +3,19 @@
  * static selection in CurrentSelectedTierRecipes and SelectedTierRecipe. A click runs OnClicked,
  * which edits that shared list and then raises the static CraftingTierChanged event so listeners
  * can redraw from it. Toggle visuals are changed through UICraftingTierTabs.Instance without
- * notification, so those changes do not call OnClicked again. Separately, when a crafting building
+ * notification, so those changes do not call OnClicked again. A right click goes through
+ * OnPointerClick instead: it narrows the shared list to this one tier, or selects every tier when
+ * this one is already alone, and then raises the same event. Separately, when a crafting building
  * completes or the player's location changes, each instance waits until the end of the frame and
  * lights its indicator image if the station's tier matches its own resourceTier.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UICraftingTierCategory : MonoBehaviour
+public class UICraftingTierCategory : MonoBehaviour, IPointerClickHandler
 {
     public static ResourcesEnum.CraftingTier SelectedTierRecipe = ResourcesEnum.CraftingTier.None;
     /// <summary>
@@ -166,9 +169,7 @@
         {
             if (isOn)
             {
-                AddAllTiers();
-                UICraftingTierTabs.Instance.SetTogglesHighlights(true);
-                SelectedTierRecipe = resourceTier;
+                SelectEveryTier();
             }
             else
             {
@@ -183,11 +184,7 @@
         {
             // Picking a single tier while All is active drops only All. For example, with
             // everything selected, switching II off leaves None, I, III, IV and V.
-            if (CurrentSelectedTierRecipes.Contains(ResourcesEnum.CraftingTier.All))
-            {
-                UICraftingTierTabs.Instance.ResetTierToggle(false, UICraftingTierTabs.Instance.toggleAll);
-                CurrentSelectedTierRecipes.Remove(ResourcesEnum.CraftingTier.All);
-            }
+            DropAllFilter();
 
             if (!isOn)
             {
@@ -205,14 +202,97 @@
             if (CurrentSelectedTierRecipes.Count < 1)
             {
                 // We enable all tiers when the player turns off all the filters
-                UICraftingTierTabs.Instance.SetTogglesHighlights(true);
-                AddAllTiers();
-                SelectedTierRecipe = ResourcesEnum.CraftingTier.All;
+                SelectEveryTier();
             }
         }
 
         // Raised once per click, after the list has reached its final state.
         CraftingTierChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Called by the event system for every mouse button. Left clicks are already handled by the
+    /// Toggle or the Button, so only a right click does something here.
+    /// </summary>
+    /// <param name="eventData"></param>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Right || !CanBeClicked())
+            return;
+
+        // All cannot be narrowed down, and a tier that is already alone goes back to every tier.
+        if (resourceTier == ResourcesEnum.CraftingTier.All || IsOnlySelectedTier())
+        {
+            SelectEveryTier();
+        }
+        else
+        {
+            SelectOnlyThisTier();
+        }
+
+        // Raised once per click, like in OnClicked.
+        CraftingTierChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Toggle and Button ignore clicks while they are not interactable, a right click does the same
+    /// </summary>
+    /// <returns></returns>
+    private bool CanBeClicked()
+    {
+        if (myToggle != null && !myToggle.IsInteractable())
+            return false;
+
+        return myButton == null || myButton.IsInteractable();
+    }
+
+    /// <summary>
+    /// TRUE when this tier is the only one in the shared selection
+    /// </summary>
+    /// <returns></returns>
+    private bool IsOnlySelectedTier()
+    {
+        return CurrentSelectedTierRecipes.Count == 1 && CurrentSelectedTierRecipes[0] == resourceTier;
+    }
+
+    /// <summary>
+    /// Replace the whole selection with this tier and light only its toggle
+    /// </summary>
+    private void SelectOnlyThisTier()
+    {
+        DropAllFilter();
+        UICraftingTierTabs.Instance.SetTogglesHighlights(false);
+        // Button-only filters have no toggle to light again.
+        if (myToggle != null)
+        {
+            myToggle.SetIsOnWithoutNotify(true);
+        }
+
+        CurrentSelectedTierRecipes.Clear();
+        CurrentSelectedTierRecipes.Add(resourceTier);
+        SelectedTierRecipe = resourceTier;
+    }
+
+    /// <summary>
+    /// Select every tier, including All itself, and light all the toggles
+    /// </summary>
+    private void SelectEveryTier()
+    {
+        UICraftingTierTabs.Instance.SetTogglesHighlights(true);
+        AddAllTiers();
+        SelectedTierRecipe = ResourcesEnum.CraftingTier.All;
+    }
+
+    /// <summary>
+    /// Switch off the All filter if it is active, the other selected tiers stay
+    /// </summary>
+    private void DropAllFilter()
+    {
+        if (!CurrentSelectedTierRecipes.Contains(ResourcesEnum.CraftingTier.All))
+            return;
+
+        UICraftingTierTabs.Instance.ResetTierToggle(false, UICraftingTierTabs.Instance.toggleAll);
+        CurrentSelectedTierRecipes.Remove(ResourcesEnum.CraftingTier.All);
     }
 
     /// <summary>
